Several of the first-floor tests say that one picture must come before another, but they pass just as well when the earlier picture never appears at all. This affects the opened switch box, the closed elevator and the crank in the desk zoom. The return to the elevator zoom in the key test has the same hole, and the basement ride there is not tied to the key being used first. These checks should fail when an expected picture is missing or out of order, and the failure should name that picture. The rule itself should be covered by a test.

The order checks in these tests are built on GameRunner.FrameOf, which gives the frame where a text first appears and -1 when it never does. The -1 is what the negative checks rely on, such as the one that expects no Floor0 picture after backing out of the panel. It works well there, but it is a trap in a "comes before" comparison, because -1 is smaller than any frame.

TheSwitchPowersTheElevatorButton shows the problem plainly. It asserts that the frame of backroom_elskap2 is less than cutscene. Suppose the cutscene starts at frame 300 and the switch box picture is never drawn. The comparison becomes -1 < 300, which is true, so the test accepts exactly the regression its comment says it guards against. The same shape appears in CallingTheElevatorOpensIt with elevator_zoom_closed, and in the crank test with backroom_desk_symbol_zoom_crank compared to ask.

The key test has a sibling of this fault. The frame called back is used as the anchor for the search for the basement line, and the result only has to be greater than back. If the elevator zoom never returns, back is -1, and a basement line at frame 200 satisfies 200 > -1. That assumes a search from -1 simply covers the whole run, which is probably so. The comment promises that the zoom is reached again after B, yet nothing enforces it.

The first half of that test is weaker than its comment too. It wants the key picture somewhere and the Floor0 entrance somewhere, each merely above 0. If the entrance came at frame 150 and the key picture at 400, both checks would hold, although the point is that the key is what allows the ride down. Searching for the entrance from the key picture's frame closes that.

I could patch each comparison by storing the frame and adding a second condition that it is above 0. That is the smallest change per test, but it repeats the subtle part everywhere, and the next person to write a "before" check has to remember it again. It also leaves a bare Assert.True, whose failure says only that something was false. A pair of small private helpers puts the rule in one place and lets the failure carry the picture's name.

The first helper, Shown, searches from a given frame and demands a result strictly greater than that frame, then returns it. With the default start of 0 this is the familiar "greater than 0" presence check, and with an anchor it is the same condition as the existing "search from the cutscene, expect more than the cutscene" assertions. So those can move over without accepting anything they refuse today. The second, ShownBefore, calls Shown first and only then compares with the later frame, so -1 never reaches the comparison.

Run the switch example again with the new form. The cutscene is at 300 and the switch box is missing. ShownBefore asks Shown, which gets -1, finds that it is not above 0, and fails with a message that starts with World/Floor1/Reception/backroom_elskap2 and ends with "expected after frame 0, never shown". If the picture is at 120 instead, it is above 0 and below 300, and the test goes on as it does now. If it first appears at 350, the message says it was expected before frame 300 and gives 350.

One tempting alternative is to describe each test as a list of steps and search for each one from the frame after the previous match. I avoid it for these checks because it would be looser. A cutscene shown too early and then once more after the switch box would satisfy such a list, whereas today the first appearance of the cutscene is what counts. The helpers keep comparing first appearances, so no present failure turns into a pass.

The crank test needs a little care. Its desk frame becomes an anchor that must come strictly after the pickup prompt, which matches the comment calling it the view after the pickup. The next assertion deliberately searches from desk + 1 and accepts a match right there. Passing desk + 1 to Shown would demand one frame more, and passing desk would start the search one frame sooner, so I leave that assertion as it stands. Once desk is known to be real, a missing zoom gives -1 and already fails there.

Since the helpers now carry the rule, they deserve a case of their own. A short stay in Reception_1 should show backroom_view1 and never the lobby's closed elevator. The case first confirms that FrameOf does answer -1 for the elevator, then expects both helpers to throw for it and checks that the message contains the picture's name. I want a real run here rather than made-up lines, because the line format belongs to GameRunner and should not be copied into this class.

The boundary belongs in that case as well. A picture found at the anchor frame itself is neither before nor after it, so both helpers must reject backroom_view1 against its own first frame. This depends on FrameOf including its start frame, which the desk + 1 search strongly suggests. I catch XunitException rather than a more specific type, as the tests only care that an assertion failed. The call to Shown sits in a braced lambda so that its int result plays no part in choosing the ThrowsAny overload.

Nothing about saves, pad scripts or the game changes, and both helpers are private to the class. The one real consequence is that the tightened tests may go red if a picture they describe is in fact not drawn. I expect them to hold, since the comments and scripts describe these pictures as shown, but it still has to be checked by running the class. Should one fail, the named picture tells me whether the script or the game is at fault, and the answer is not to relax the check.

@@ -34,6 +34,46 @@
 
         // The cursor to the reception door of Hallway_1, from the middle of the view.
         const string TO_RECEPTION_DOOR = "Pad.LeftThumbstickLeft 36\nPad.LeftThumbstickDown 2\n";
+
+        // The first frame, searched from 'after' on, that shows the text. GameRunner.FrameOf answers
+        // -1 for a text that never comes, and -1 is smaller than any frame, so a bare comparison
+        // can take a missing picture for an early one. Here it fails, and the message names the
+        // text. A text that is already there at 'after' fails as well.
+        static int Shown(List<string> lines, string text, int after = 0)
+        {
+            int frame = GameRunner.FrameOf(lines, text, after);
+            string found = frame < 0 ? "never shown" : "first found at frame " + frame;
+            Assert.True(frame > after, text + ": expected after frame " + after + ", " + found);
+            return frame;
+        }
+
+        // The text must be shown, and its first frame must lie before the frame given.
+        static void ShownBefore(List<string> lines, string text, int before)
+        {
+            int frame = Shown(lines, text);
+            Assert.True(frame < before, text + ": expected before frame " + before + ", first found at frame " + frame);
+        }
+
+        [Fact]
+        public void AnOrderCheckFailsForAPictureNeverShown()
+        {
+            // The reception shows its own view and never the elevator of the lobby.
+            const string view = "World/Floor1/Reception/backroom_view1";
+            const string missing = "World/Floor1/Hallway/elevator_zoom_closed";
+            List<string> lines = Play("Reception_1", NOTE, "wait 60\n");
+            int frame = Shown(lines, view);
+            Assert.Equal(-1, GameRunner.FrameOf(lines, missing));
+
+            // -1 is below every frame, yet it must not count as shown before one.
+            Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShownBefore(lines, missing, frame));
+            Assert.Contains(missing, error.Message);
+            error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Shown(lines, missing, frame); });
+            Assert.Contains(missing, error.Message);
+
+            // A picture found at the frame itself is neither before nor after it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShownBefore(lines, view, frame));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Shown(lines, view, frame); });
+        }
 
         [Fact]
         public void TheApartmentDoorLeadsToTheLobbyAndBack()
@@ -82,11 +122,11 @@
         public void TheSwitchPowersTheElevatorButton()
         {
             List<string> lines = Play("Reception_2", NOTE, "Pad.LeftThumbstickRight 11\nPad.LeftThumbstickUp 6\nA\nwait 520\nLeft\nwait 60\nA\nwait 120\n");
-            int cutscene = GameRunner.FrameOf(lines, "World/Floor1/Hallway/elevator_button_active_zoom");
+            int cutscene = Shown(lines, "World/Floor1/Hallway/elevator_button_active_zoom");
             // The cutscene with the active elevator button must come after the opened switch box
             // (elskap2), and the lobby with the lit lamp must follow the cutscene.
-            Assert.True(GameRunner.FrameOf(lines, "World/Floor1/Reception/backroom_elskap2") < cutscene);
-            Assert.True(GameRunner.FrameOf(lines, "World/Floor1/Hallway/reception_bg | World/Floor1/Hallway/reception_bg_lysande_lampa_577_160", cutscene) > cutscene);
+            ShownBefore(lines, "World/Floor1/Reception/backroom_elskap2", cutscene);
+            Shown(lines, "World/Floor1/Hallway/reception_bg | World/Floor1/Hallway/reception_bg_lysande_lampa_577_160", cutscene);
         }
 
         [Fact]
@@ -98,9 +138,9 @@
             // The PowerOn flag in the save is what separates this test from
             // WithoutPowerTheButtonDoesNothing. The closed elevator zoom comes before the first
             // frame of the opening, and the lobby with the open elevator comes after it.
-            int open = GameRunner.FrameOf(lines, "World/Floor1/Hallway/Animations/Elevator_open/0");
-            Assert.True(GameRunner.FrameOf(lines, "World/Floor1/Hallway/elevator_zoom_closed") < open);
-            Assert.True(GameRunner.FrameOf(lines, "World/Floor1/Hallway/reception_bg_elevator_open |", open) > open);
+            int open = Shown(lines, "World/Floor1/Hallway/Animations/Elevator_open/0");
+            ShownBefore(lines, "World/Floor1/Hallway/elevator_zoom_closed", open);
+            Shown(lines, "World/Floor1/Hallway/reception_bg_elevator_open |", open);
         }
 
         [Fact]
@@ -133,17 +173,18 @@
             // Up wraps from floor 4 to floor 0 as well; the key used on the panel lets A ride down.
             List<string> lines = Play("Hallway_1_Elevator_1_2", items, "Up\nUp\nUp\nUp\nX\nRight\nA\nA\nwait 60\nA\nwait 100\n");
             // From floor 1, four Ups go to 2, 3, 4 and wrap to 0. The key picture shows the key
-            // was used on the panel, and the Floor0 entrance shows the ride down.
-            Assert.True(GameRunner.FrameOf(lines, "World/Elevator/Reception/elevator_buttons_hands_key") > 0);
-            Assert.True(GameRunner.FrameOf(lines, "World/Floor0/Entrance/vinkel1") > 0);
+            // was used on the panel, and the Floor0 entrance, which must come after it, shows the
+            // ride down.
+            int used = Shown(lines, "World/Elevator/Reception/elevator_buttons_hands_key");
+            Shown(lines, "World/Floor0/Entrance/vinkel1", used);
 
             // Back out and in again: the key has to be used again.
             lines = Play("Hallway_1_Elevator_1_2", items, "X\nRight\nA\nA\nwait 60\nB\nwait 60\nPad.LeftThumbstickLeft 20\nA\nwait 60\nDown\nA\nwait 100\n",
                 "Floor1.PowerOn", "1", "Floor1.ElevatorOpen", "1");
             // The trailing ' |' keeps elevator_zoom_closed from matching. This frame is the
             // elevator zoom reached again after B left the panel.
-            int back = GameRunner.FrameOf(lines, "World/Floor1/Hallway/elevator_zoom |");
-            Assert.True(GameRunner.FrameOf(lines, "\"I need a key to get down to the basement.\"", back) > back);
+            int back = Shown(lines, "World/Floor1/Hallway/elevator_zoom |");
+            Shown(lines, "\"I need a key to get down to the basement.\"", back);
             // After backing out with B and entering again, the earlier key use no longer counts,
             // so no Floor0 picture appears anywhere in this run.
             Assert.Equal(-1, GameRunner.FrameOf(lines, "World/Floor0/"));
@@ -173,11 +214,11 @@
             // shown before the pickup prompt.
             List<string> lines = Play("Reception_3", NOTE, "Pad.LeftThumbstickRight 4\nPad.LeftThumbstickDown 5\nA\nwait 60\nPad.LeftThumbstickRight 30\nA\nwait 3\nA\nwait 60\n" +
                 "B\nwait 60\nPad.LeftThumbstickLeft 30\nA\nwait 60\nX\nwait 3\n", "Floor1.Reception.Crank02", "1");
-            int ask = GameRunner.FrameOf(lines, "\"Mechanical Item\" | HUD/a_button | \"PICK UP\"");
-            Assert.True(GameRunner.FrameOf(lines, "World/Floor1/Reception/backroom_desk_symbol_zoom_crank |") < ask);
+            int ask = Shown(lines, "\"Mechanical Item\" | HUD/a_button | \"PICK UP\"");
+            ShownBefore(lines, "World/Floor1/Reception/backroom_desk_symbol_zoom_crank |", ask);
             // The trailing ' |' separates the plain desk view from its zoom pictures. The desk
             // view after the pickup is the anchor for the checks that follow.
-            int desk = GameRunner.FrameOf(lines, "World/Floor1/Reception/backroom_desk_symbol |", ask);
+            int desk = Shown(lines, "World/Floor1/Reception/backroom_desk_symbol |", ask);
             Assert.True(GameRunner.FrameOf(lines, "World/Floor1/Reception/backroom_desk_symbol_zoom |", desk + 1) > desk);
             // After that desk view only the crankless zoom appears, and X's inventory shows
             // crank2, so the crank can be taken just once.
